The tests for the paths that run constantly only ever use handfuls of input. Those paths are contact suggestions while typing, bulk contact restore, and converting every HTML-only message to text. A few contacts or a run of three spaces cannot show whether these paths still behave correctly at realistic sizes. They also would not catch a change that makes them blow up. Meanwhile the certificate test spends most of its time generating a 2048-bit RSA key it never needs. I want these paths checked at realistic sizes, and I want that test made cheap.

Today the contact tests call ReplaceAll with at most four entries. The deduplication in that path, where an address that differs only by a trailing space is dropped, is therefore only checked against at most one existing address. Suggest ranks by use, and it is only asked to order two contacts. The HTML test feeds ToPlain one short document with a run of three spaces between "Zwei" and "drei". These are the paths a user hits constantly: every keystroke in an address field, every restored backup, and every HTML-only message opened. A per-entry scan of everything already stored, or a whitespace collapse that rescans the text, passes the present tests. With a real address book or a newsletter it does not hold up.

The certificate test creates its key with RSA.Create(2048). Generating a 2048-bit RSA key is by far the most expensive step in this class. Nothing afterwards depends on the key type. The fingerprint is a hash of cert.RawData, and Describe reports the chain error, the expiry, the host and port. I switch to ECDsa on nistP256, using the CertificateRequest constructor that takes an ECDsa and a hash algorithm. That keeps every assertion meaningful and costs almost nothing. System.Security.Cryptography is already imported, so no new using is needed.

For contacts I add a test that restores 5000 addresses, each twice, the second time with a trailing space. That is the same duplicate shape the existing ReplaceAll test uses, at scale. The existing test shows the first of the pair survives, because the Auto entry is counted afterwards, so I expect exactly 5000 entries in All. For example, the present input of four entries yields two contacts. The new input of 10,000 entries yields 5000. I pass the list through a spread, because both existing calls use collection expressions and I do not want to assume the parameter type. The names are set to the lowercase local part. That way Suggest("kunde47") matches whether suggestion looks at names, at addresses, or at both, and regardless of case handling. After one RecordUsage for kunde4711, which returns nothing because the address is known, that contact must come first among the hundred-plus matches. A count limit on Suggest would not disturb a first-element check.

Contacts is static and now shared by three tests. The new test also starts with ReplaceAll, so order does not matter. The file header says the store is shared by "both" contact tests, and that becomes false. I mend that sentence, and I also mention the larger inputs there.

For HTML I add three inputs. The first is "Zwei" followed by 100,000 spaces and then "drei" inside a body. The present test shows runs of spaces collapse, so this must give "Zwei drei". The second is a script of 50,000 repeated calls followed by "Text", which must give just "Text". The third is 5000 paragraphs of "Eins" followed by bare "ende". In the existing case a paragraph followed by a div gives exactly one blank line and nothing more. From that I take it that consecutive paragraphs give "Eins\n\n" each. I end with "ende" rather than a closing paragraph so that I need not guess how trailing breaks are trimmed.

I considered adding Stopwatch bounds, but wall-clock limits on shared build machines make tests flaky. I rely on the sizes instead. At these sizes a linear pass is instant, while anything quadratic stalls the run visibly. The sizes are also large enough that a cut-off or truncating implementation would fail the equality checks outright.

I also considered a long-list case for SettingsStore.Matches. It is probably consulted per message as well. But the address and domain rules are already pinned and the list shape is unknown. I leave it for now rather than spread this work thin.

No existing assertion is loosened. The certificate assertions stay word for word, and only the key and the request construction change. What a later test run must pin down is exactly this: correct results at realistic sizes on the contact and HTML paths, and a certificate test that no longer pays for RSA key generation.

@@ -1,8 +1,9 @@
 /*
  * Checks the stores and helpers behind the view models: contact saving, suggestion and bulk
  * replacement, settings address matching and persistence, draft files, HTML to text, the local
- * secret form and certificate descriptions. Contacts is one static store shared by both contact
- * tests, so each begins with ReplaceAll. The settings and draft tests write into the config folder
+ * secret form and certificate descriptions, the busy paths also with inputs the size of a real
+ * address book or newsletter. Contacts is one static store shared by the contact tests, so each
+ * begins with ReplaceAll. The settings and draft tests write into the config folder
  * that TestSetup points at a fresh temporary directory, and the settings test resets theme and
  * accounts and saves at its end.
  */
@@ -50,6 +51,23 @@
         Assert.Equal(1, Contacts.CountAutomatic());
         Contacts.DeleteAutomatic();
         Assert.Equal("y@a.de", Assert.Single(Contacts.All).Email);
+    }
+
+    [Fact]
+    public void ContactStore_ManyContacts_ReplaceAllDedups_SuggestRanksUsedFirst()
+    {
+        // A restore the size of a real address book: every address twice, the second time with a
+        // trailing space, so each entry is checked against thousands already taken.
+        var backup = Enumerable.Range(0, 5000)
+            .SelectMany(i => new[] { new BackupContact { Email = $"kunde{i}@firma.de", Name = $"kunde{i}" },
+                                     new BackupContact { Email = $"kunde{i}@firma.de " } })
+            .ToList();
+        Contacts.ReplaceAll([.. backup]);
+        Assert.Equal(5000, Contacts.All.Count);
+
+        Assert.Empty(Contacts.RecordUsage([new MailboxAddress("", "kunde4711@firma.de")]));
+        // Over a hundred contacts match "kunde47"; the one used must still come first.
+        Assert.Equal("kunde4711@firma.de", Contacts.Suggest("kunde47").First().Email);
     }
 
     [Fact]
@@ -119,6 +137,18 @@
     }
 
     [Fact]
+    public void HtmlText_LargeInput_LongRunsCollapse_BigScriptDropped_ManyBlocksBreak()
+    {
+        // Every HTML-only message shown goes through ToPlain, so a newsletter-sized body must come
+        // out exactly as a small one would.
+        Assert.Equal("Zwei drei", HtmlText.ToPlain("<body>Zwei" + new string(' ', 100_000) + "drei</body>"));
+        Assert.Equal("Text", HtmlText.ToPlain("<body><script>" + string.Concat(Enumerable.Repeat("x();", 50_000)) +
+                                              "</script>Text</body>"));
+        Assert.Equal(string.Concat(Enumerable.Repeat("Eins\n\n", 5_000)) + "ende",
+            HtmlText.ToPlain("<body>" + string.Concat(Enumerable.Repeat("<p>Eins</p>", 5_000)) + "ende</body>"));
+    }
+
+    [Fact]
     public void SecretStore_LocalFormRoundTrips_UnknownPrefixThrows()
     {
         var stored = SecretStore.Protect("geheim");
@@ -133,8 +163,10 @@
     [Fact]
     public void CertificateInfo_FingerprintPrettyAndDescribe()
     {
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=mail.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // A P-256 key is made in a fraction of the time a 2048-bit RSA key takes, and nothing below
+        // depends on the key type.
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var request = new CertificateRequest("CN=mail.example", key, HashAlgorithmName.SHA256);
         // Self-signed and expired a day ago, so Describe should report both the unrecognised
         // issuer and the expiry.
         using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-10), DateTimeOffset.Now.AddDays(-1));
